A companion can stand near a perfectly good seat and never take it. When the two seats it prefers can be stood at but not walked to, every search spends its path checks on those same two and gives up, so a reachable third seat is never tried. Later searches should move on to the seats not yet checked. With nothing else to try, the companion should keep retrying as often as today. Seats already given up as unreachable should also stay excluded for their full time, instead of all being forgotten together once eight have been marked.

The seat search allows itself two path queries per scan. It takes the best candidate from Choose, looks for a usable stand point, and asks Pathfinding whether the companion can get there. A seat without a path goes into refused, and once the budget reaches zero the loop breaks and the method returns false. That limit is sensible, since path queries are probably the expensive part of a scan.

The trouble is that refused is a local set. It is created afresh on every scan, so the knowledge that a seat has no path dies with the scan that paid for it. The only memory of failed seats that outlives a scan is the unreachable table, and within these lines only MarkUnreachable writes to it, for a seat that has already been chosen. A seat that fails its path query is never chosen, so it never gets there. If nothing about the surroundings changes, the next scan asks the same two questions and gets the same two answers.

Take three free seats with ids 11, 12 and 13, ranked in that order, all with valid stand points, where only 13 has a path. Today a scan at time 100 asks about 11 and the budget drops to 1, asks about 12 and it drops to 0, then breaks. Seat 13 is never examined. The following scan does exactly the same, and so does every one after it. With the failures remembered, the scan at 100 still finds nothing, but 11 and 12 are left out until 130. The next scan starts at 13, finds the path and takes the lease.

Raising the budget would only move the threshold: three queries fail in the same way with three walled-off seats in front, and every scan becomes more costly. Querying all candidates in one go removes the cap that the loop is built around. Carrying the result from one scan to the next keeps the cost per scan and still makes progress. The unreachable table and Failed already express "leave this seat out for a while", so I reuse them rather than add a second memory.

I do not want to remember every failure, though. A path can appear when a door opens or the companion moves, and a lone seat should not be put aside for half a minute because of one bad answer. So the marks are set only when the budget has run out and Choose still offers another seat. With just 11 and 12 present, the further Choose call returns a negative index, nothing is marked, and both are asked again on the next scan as they are now. A scan that finds a seat returns before reaching that point, so it marks nothing either.

The duration is a compromise. There are at most eight chairs in a scan and two queries each time, so four scans cover them all; at 3 s apart that is well within 30 s. It is also clearly shorter than the 90 s for a seat the companion actually set out for and could not reach. If the idle code calls TryChoose much less often than every few seconds, the marks could expire before the round is complete, so that interval still has to be checked.

The budget accounting needs a small rearrangement. The decrement currently sits inside the condition, which makes it impossible to tell afterwards whether a seat failed its query or never had one. A seat without a stand point must not be marked as pathless, and neither must one that was reached after the budget was gone. Separating "was a query made" from its answer settles both cases. A seat whose lease is lost to another companion goes through the continue and is not marked, which is right because its path was fine.

Writing more marks exposes a second weakness. MarkUnreachable clears the whole table when it already holds eight entries, and expired entries count towards those eight. A seat marked at 100 should stay out until 190, but if it is the eighth entry and another is marked at 102, it is back in the running after two seconds. Scan marks would fill the table sooner and make this common.

I therefore make room more carefully. When a new seat meets a full table, the expired entries go first, and only if there are none does the one ending soonest go. I also raise the limit to sixteen, so that a scan's short marks fit beside eight long ones. When both kinds are present, the short ones usually end first and are the natural ones to lose. The 90 s for MarkUnreachable stays as it is.

A test should pin down the three-seat case across two scans, the two-seat case where both are retried on the very next scan, and a seat without a stand point that never gets marked. For the table, it should fill sixteen live marks, add one more, and check that only the soonest-ending one has gone. One thing to watch is what happens when the marks on 11 and 12 expire while the companion holds 13; Choose receives stickyId and probably favours the held seat, but that deserves a check as well.

@@ -33,7 +33,13 @@
     private readonly List<Chair> chairs = new List<Chair>(8);
     private readonly List<SitSeatCandidate> candidates = new List<SitSeatCandidate>(8);
     private readonly List<Fireplace> fires = new List<Fireplace>(4);
-    private readonly Dictionary<long, float> unreachable = new Dictionary<long, float>(8);
+    // Twice the eight chairs of one scan, so the short marks of a scan fit beside the long ones.
+    private const int MaxSkipped = 16;
+    // Long enough for scans 3 s apart to work through eight chairs, two path queries at a time.
+    private const float PathRetrySeconds = 30f;
+    // Seats that Choose leaves out, with the time at which each one counts again: 90 s after
+    // MarkUnreachable, PathRetrySeconds after a scan that ran out of path queries.
+    private readonly Dictionary<long, float> unreachable = new Dictionary<long, float>(MaxSkipped);
     /// <summary>
     /// nextScan starts at negative infinity so the first call always scans.
     /// </summary>
@@ -50,16 +56,30 @@
     internal void Forget() { this.current = null; this.stickyId = 0; this.nextScan = float.NegativeInfinity; Leases.Release(this.body.GetInstanceID()); }
     internal void MarkUnreachable() {
       if (!this.current.HasValue) return;
-      // When eight seats are marked, the whole table is cleared rather than one entry evicted, so
-      // older marks can end early.
-      if (this.unreachable.Count >= 8) this.unreachable.Clear();
-      // Choose skips the seat for 90 s. Expired entries stay in the table, but Failed no longer
-      // counts them.
-      this.unreachable[this.current.Value.Id] = Time.time + 90f;
+      // Choose skips the seat for 90 s.
+      this.SkipFor(this.current.Value.Id, 90f);
       this.current = null; this.stickyId = 0; this.nextScan = float.NegativeInfinity;
       Leases.Release(this.body.GetInstanceID());
     }
     private bool Failed(long id) { return this.unreachable.TryGetValue(id, out var until) && until > Time.time; }
+
+    // Leaves a seat out of Choose for the given time. Expired entries stay in
+    // the table, where Failed no longer counts them, until a new seat needs
+    // the room. If none has expired by then, the mark that ends soonest goes.
+    private void SkipFor(long id, float seconds) {
+      float now = Time.time;
+      if (this.unreachable.Count >= MaxSkipped && !this.unreachable.ContainsKey(id)) {
+        var drop = new List<long>();
+        long soonest = 0; float end = float.PositiveInfinity;
+        foreach (var entry in this.unreachable) {
+          if (entry.Value <= now) drop.Add(entry.Key);
+          else if (entry.Value < end) { end = entry.Value; soonest = entry.Key; }
+        }
+        if (drop.Count == 0) drop.Add(soonest);
+        foreach (long key in drop) this.unreachable.Remove(key);
+      }
+      this.unreachable[id] = now + seconds;
+    }
 
     // A sticky choice that still fits is reused without rescanning. Otherwise
     // the built pieces around the companion are counted exactly once: many
@@ -112,9 +132,11 @@
       var pos = this.body.transform.position;
       int at = SitSeatRules.Choose(candidates, reference.x, reference.z, true, pos.x, pos.z, this.stickyId, this.Failed);
       // Each scan runs at most two path queries. The budget is spent only when a usable stand
-      // point was found, because the && stops before the decrement otherwise.
+      // point was found.
       int budget = 2;
       var refused = new HashSet<long>();
+      // The seats whose path query failed in this scan.
+      var pathless = new List<long>(budget);
       while (at >= 0) {
         var c = candidates[at];
         Vector3 stand = default; bool ok = false;
@@ -122,7 +144,9 @@
           SitSeatRules.ApproachPoint(c, side, out float x, out float z, out _);
           if (ValidApproach(new Vector3(x, c.Y, z), out stand)) { ok = true; break; }
         }
-        if (ok && budget-- > 0 && Pathfinding.instance.HavePath(this.body.transform.position, stand, Pathfinding.AgentType.HumanoidNoSwim)) {
+        bool asked = ok && budget > 0;
+        if (asked) budget--;
+        if (asked && Pathfinding.instance.HavePath(this.body.transform.position, stand, Pathfinding.AgentType.HumanoidNoSwim)) {
           choice = new SeatChoice(c.Id, new Vector3(c.X, c.Y, c.Z), stand, c.YawDegrees, c.Kind, chairs[at].gameObject.name, chairs[at]);
           // If another companion wins the lease, this seat is excluded and Choose runs again. The
           // path query already spent still counts against the budget.
@@ -130,8 +154,15 @@
           this.current = choice; this.stickyId = c.Id; return true;
         }
         refused.Add(c.Id);
-        if (budget <= 0) break;
+        if (asked) pathless.Add(c.Id);
         at = SitSeatRules.Choose(candidates, reference.x, reference.z, true, pos.x, pos.z, this.stickyId, id => this.Failed(id) || refused.Contains(id));
+        if (budget <= 0) {
+          // Another seat is still waiting for its path query. The ones that failed stand back for
+          // a while, so the next scan reaches it. With no other seat left they are not marked and
+          // the next scan asks for them again.
+          if (at >= 0) foreach (long failed in pathless) this.SkipFor(failed, PathRetrySeconds);
+          break;
+        }
       }
       // stickyId is cleared so a failed scan does not favour the old seat next time.
       this.current = null; this.stickyId = 0; return false;
